The spectrum and difference graphs redraw from the momentary meter readings on every tick, so with programme material the curve, the peak cursor and the dB values jump about too quickly to be read or compared. Add an optional averaging time in seconds, settable and bindable as `AveragingTime` on `FftGraph`, that steadies the levels in both modes. The default of 0 must leave the graph as it is today. Averaging must follow real time rather than tick count, must never mix levels from previously selected sources into new ones, and must let a silent slot reach silence again.

Both draw methods work from the instantaneous meter value. `DrawSpectrum` passes each `AttachAssistant` reading directly to `Math.Log10`, and `DrawDifference` takes `val0` and `val1` the same way. Nothing is carried from one tick to the next, so every fluctuation of a slot goes straight into the curve. The peak comparison just below uses the same `val`, so the slot that wins can change on each redraw, and with a 40 ms timer that is too fast to follow.

The difference mode suffers more, because it divides two fluctuating numbers. If one side reads zero for a single tick while the other does not, the value for that slot becomes an infinity. That infinity also wins the `Math.Abs` comparison for the peak. A user who wants to compare two sources needs a level that settles, and the present lines offer none.

The natural place for averaging is between the meter read and the conversion to dB. If I smoothed the finished `val` instead, a reading of zero would put negative infinity into the history, and no finite reading could bring the average back. Averaging dB values would also weight quiet moments too heavily. I therefore average the squared reading, which is proportional to power, and return its square root, so the code after the read still receives an amplitude.

For the difference mode this means averaging each side first and forming the ratio afterwards. A single `ReadSlot` method can then serve both draw methods, and the expressions that compute `val` keep their form. Averaging the ratio itself would need a second kind of history and would still have to deal with the infinite cases. Keeping one history per side also lets both modes use the same stored levels when the user switches between them.

I use an exponential average, because it needs only one stored number per slot, whereas a moving window would need a buffer of past readings for each of them. Its weight comes from the time that has really passed: 1 − exp(−elapsed / `AveragingTime`). A fixed weight per tick would be simpler, but timer ticks on the dispatcher can come late when the interface is busy, and the averaging time would then stretch. A `Stopwatch` suits this because it does not follow changes to the system clock.

The elapsed time has to be kept per side, not per graph. In difference mode neither side is read unless both exist, so a graph with only a left source reads nothing in that mode. If the user then returns to the spectrum, a clock that advances on every tick would give the old history almost full weight, and a stale curve would fade out slowly. With `lastReadTimes` updated only when a side is read, the long gap yields a weight close to 1 and the current reading takes over. A graph that has not been drawn for a while recovers the same way.

Take an `AveragingTime` of 0.4 seconds and a tick exactly 40 ms after the previous one. The weight is 1 − exp(−0.1), about 0.095. Suppose a slot has settled at 0.1, which is −20 dB, and one reading jumps to 0.2. Today that tick draws about −14.0 dB. With averaging, the stored power moves from 0.01 to about 0.01286, which gives about −18.9 dB. If the reading stays at 0.2, the average goes on rising towards −14.0 dB.

In difference mode, take a left side settled at 0.1 and a right side settled at 0.2, which gives about +6.0 dB. If the right side reads zero for one tick, the present lines yield negative infinity, and the peak jumps to that slot. With the same 0.4 second setting, the right power falls only from 0.04 to about 0.0362, so the difference becomes about +5.6 dB. The plotted point barely moves.

With the default of 0, the weight is 1 and `ReadSlot` returns the reading itself, not the square root of its square, so no rounding enters. The same branch handles a negative or NaN averaging time, since the test is `AveragingTime > 0`. That branch also stores the current power, so when averaging is switched on later, it starts from the last level drawn and not from an old one. No change callback is needed on the property for this reason.

The history must not survive a change of source. `UpdateSources` may point a side at other meters, and blending their readings into the previous source's powers would draw levels that belong to neither. I mark every stored power as NaN there, and `ReadSlot` treats NaN as having no history and starts from the next reading. The new curve therefore appears at its true level at once instead of rising from the bottom. The cost is that assigning an equivalent list also restarts the averages, which I accept, because the restart begins from the current level.

Silence needs a rule of its own. An exponential average of zeros shrinks but does not become zero in any useful time, so the graph would go on reporting absurdly low levels where it reports negative infinity today. I set the stored power to zero once the reading is zero and the average is below 1e-12, which is −120 dB. In the 0.4 second example, a slot at −20 dB loses about 0.43 dB per tick and gets there after about 9 seconds. A real signal below −120 dB is not affected, because its reading is not zero.

That floor has one visible effect in difference mode. If both sides fall silent from different levels, the quieter one reaches zero first, and the slot shows an infinite difference until the other follows. For 6 dB apart at 0.4 seconds this lasts roughly half a second, after which both are zero and the difference is 0. Today the same thing happens whenever one side reaches zero a tick before the other, so I see no need for a special case.

The property belongs on the control beside `DifferenceMode`, as a dependency property, so that a view can set it to a constant or bind it to a setting. I choose seconds because the weight formula works in seconds, and I say so in its comment. Existing views that do not set it keep the immediate display. The multiplier in front of `Math.Log10` is `XAxisMinFreq`, an odd name for a dB factor, but it has nothing to do with averaging and I leave it.

A test should first pin that an averaging time of 0 returns each reading unchanged. With a positive time, it should check the weight for a known elapsed time, and that two short intervals combine to the same result as one long interval for a constant input. It should also check that the first reading after a change of sources comes back unblended, and that a run of zero readings ends at exactly zero. The meter read and the clock probably need a substitute for this, so a manual check with steady tones on two sources is the practical start.

@@ -2,13 +2,15 @@
  * Draws a live spectrum of two meter sources on a log-frequency axis from 20 Hz to 20 kHz, or in
  * difference mode their level ratio in dB. Bound properties feed it: SlotFreqs sets the shared x
  * position of each of the 320 slots and starts a shared 40 ms timer, SourceInfoList picks the left
- * and right sources, and DifferenceMode switches the y range. On each tick of that timer, every
+ * and right sources, DifferenceMode switches the y range, and AveragingTime steadies the levels
+ * over a number of seconds. On each tick of that timer, every
  * loaded and visible instance reads values through AttachAssistant slot by slot, rebuilds its two
  * polylines and moves a peak cursor and a user cursor with dB labels. Clicks or touches on the
  * graph turn the x position back into a frequency and send it to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +90,35 @@
         public static readonly DependencyProperty DifferenceModeProperty = DependencyProperty.Register("DifferenceMode", typeof(bool), typeof(FftGraph),
             new PropertyMetadata(false, (o, args) => ((FftGraph)o).UpdateYRange()));
 
+        /// <summary>
+        /// Time constant in seconds of the averaging applied to every slot in both modes; 0 or less
+        /// shows the momentary readings.
+        /// </summary>
+        public static readonly DependencyProperty AveragingTimeProperty = DependencyProperty.Register("AveragingTime", typeof(double), typeof(FftGraph),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Averaged power (-120 dB) below which a slot that reads zero counts as silent.
+        /// </summary>
+        private const double SilentPower = 1e-12;
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Averaged power of each slot, per plot; NaN marks a slot without history, which starts
+        /// from its next reading.
+        /// </summary>
+        private readonly double[][] averagedPowers = Enumerable.Range(0, MaxPlots)
+            .Select(ix => Enumerable.Repeat(double.NaN, NumFftVals).ToArray()).ToArray();
+        /// <summary>
+        /// Time in seconds on s_clock at which each plot's source was last read. It is kept per plot
+        /// because a source may go unread while the graph is still being redrawn.
+        /// </summary>
+        private readonly double[] lastReadTimes = new double[MaxPlots];
+        /// <summary>
+        /// Share of the newest reading in each plot's average for the current redraw; 1 means no
+        /// averaging.
+        /// </summary>
+        private readonly double[] averagingWeights = Enumerable.Repeat(1.0, MaxPlots).ToArray();
+
         private Polyline[] plots;
 
         static FftGraph()
@@ -244,11 +275,15 @@
             // A new array is assigned on each call, so the dependency property value changes and
             // bindings are notified even when the flags are unchanged.
             SourceExists = exists;
+            // Either side may now read other meters, so levels of the previous sources must not
+            // blend into the new curves.
+            ResetAverages();
         }
 
         public bool[] SourceExists { get => (bool[])GetValue(SourceExistsProperty); set => SetValue(SourceExistsProperty, value); }
         public int UserSlotIndex { get => (int)GetValue(UserSlotIndexProperty); set => SetValue(UserSlotIndexProperty, value); }
         public bool DifferenceMode { get => (bool)GetValue(DifferenceModeProperty); set => SetValue(DifferenceModeProperty, value); }
+        public double AveragingTime { get => (double)GetValue(AveragingTimeProperty); set => SetValue(AveragingTimeProperty, value); }
 
         /// <summary>
         /// Normal mode shows -60 to 0 dB; difference mode shows -60 to +60 dB, which puts 0 dB at
@@ -348,6 +383,58 @@
         /// </summary>
         private double ValueToY(double value) => (1 - (value - yMin) / yRange) * this.GraphHeight;
 
+        private void ResetAverages()
+        {
+            foreach (var powers in averagedPowers)
+            {
+                for (var i = 0; i < powers.Length; i++)
+                {
+                    powers[i] = double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run once per redraw before the slots of a plot are read. The weight follows the time
+        /// since that plot's last read, so late ticks do not stretch the averaging and a long pause
+        /// lets the current reading take over. Example: 40 ms at an AveragingTime of 0.4 gives
+        /// about 0.095.
+        /// </summary>
+        private void UpdateAveragingWeight(int plotIndex)
+        {
+            var now = s_clock.Elapsed.TotalSeconds;
+            var elapsed = now - lastReadTimes[plotIndex];
+            lastReadTimes[plotIndex] = now;
+            averagingWeights[plotIndex] = AveragingTime > 0 ? 1 - Math.Exp(-elapsed / AveragingTime) : 1;
+        }
+
+        /// <summary>
+        /// Reads one slot of a plot's source, at MeterNum plus the slot index, and returns its
+        /// level averaged over AveragingTime. The average is taken over the squared readings, so
+        /// zero readings lower it without turning it into an infinity.
+        /// </summary>
+        private double ReadSlot(int plotIndex, int slotIndex)
+        {
+            double reading = AttachAssistant(sourceMeters[plotIndex].MeterNum + (uint)slotIndex, sourceMeters[plotIndex].MeterType);
+            var power = reading * reading;
+            var powers = averagedPowers[plotIndex];
+            var previous = powers[slotIndex];
+
+            // The history is kept current even without averaging, so switching it on later starts
+            // from the level drawn last.
+            if (averagingWeights[plotIndex] >= 1 || double.IsNaN(previous))
+            {
+                powers[slotIndex] = power;
+                return reading;
+            }
+
+            var average = previous + averagingWeights[plotIndex] * (power - previous);
+            // The average of zeros only approaches zero, so a silent slot is cut off here.
+            if (power.Equals(0) && average < SilentPower) average = 0;
+            powers[slotIndex] = average;
+            return Math.Sqrt(average);
+        }
+
         /// <summary>
         /// Rebuilds each existing plot from its meter values in dB and tracks the highest value
         /// across both plots as the peak. It also records each plot's value at UserSlotIndex, then
@@ -364,12 +451,12 @@
                 Plots[ix].Points.Clear();
                 if (SourceExists[ix])
                 {
+                    UpdateAveragingWeight(ix);
                     for (var slotIndex = s_firstPlotSlot; slotIndex <= s_lastPlotSlot; slotIndex++)
                     {
-                        // Consecutive slots are read at MeterNum plus the slot index, and each
-                        // reading becomes 20·log10 of the value, so 0.1 gives -20 dB and 0 gives
-                        // negative infinity.
-                        var val = XAxisMinFreq * Math.Log10(AttachAssistant(sourceMeters[ix].MeterNum + (uint)slotIndex, sourceMeters[ix].MeterType));
+                        // Each level, averaged if AveragingTime is set, becomes 20·log10 of the
+                        // value, so 0.1 gives -20 dB and 0 gives negative infinity.
+                        var val = XAxisMinFreq * Math.Log10(ReadSlot(ix, slotIndex));
                         if (val > userMaxVal)
                         {
                             userMaxVal = val;
@@ -420,10 +507,13 @@
 
             if (SourceExists[leftIndex] && SourceExists[rightIndex])
             {
+                UpdateAveragingWeight(leftIndex);
+                UpdateAveragingWeight(rightIndex);
                 for (var slotIndex = s_firstPlotSlot; slotIndex <= s_lastPlotSlot; slotIndex++)
                 {
-                    var val0 = AttachAssistant(sourceMeters[leftIndex].MeterNum + (uint)slotIndex, sourceMeters[leftIndex].MeterType);
-                    var val1 = AttachAssistant(sourceMeters[rightIndex].MeterNum + (uint)slotIndex, sourceMeters[rightIndex].MeterType);
+                    // Each side is averaged on its own before the ratio is formed.
+                    var val0 = ReadSlot(leftIndex, slotIndex);
+                    var val1 = ReadSlot(rightIndex, slotIndex);
 
                     // Zero readings avoid log10(0): both zero gives 0, a zero left reading alone
                     // gives +∞, and a zero right reading alone gives -∞. Example: left 0.1 and
